The path helpers give wrong answers when a valid Windows path is merely written differently. Making a full path extended-length keeps forward slashes, doubled separators and dot parts, which Windows then takes literally, so a subtitle file that exists cannot be opened. A share written with forward slashes and a device path get a malformed prefix. Comparing a prefixed path with its plain form says they differ, and a prefixed folder on a drive hides its real free space. All these spellings should be handled correctly; clean paths, relative paths and literal file names must keep today's results.

The root of this is what the extended-length prefix means. Once a path starts with \\?\, Windows stops tidying it: a forward slash is no longer a separator, and a part named .. is no longer a step up. Extended relies on that knowledge for relative paths, which it leaves alone for exactly this reason, but it glues the prefix onto any fully qualified path without tidying it first. A fully qualified path can still contain everything the prefix makes literal.

Take D:/films/subs/../movie.srt. It is fully qualified, so today it falls through to the last return and becomes \\?\D:/films/subs/../movie.srt, a name that Windows cannot open although the plain path works. The subtitle writer and the subtitle reader both pass their path through Extended right before the file call, so this ends as a failed read or write rather than a cosmetic flaw. With the new lines the same input gives \\?\D:\films\movie.srt.

Shares have a second variant. The UNC test looks only for two backslashes, so //nas/films/a.srt misses it, counts as fully qualified and comes out as \\?\//nas/films/a.srt. I turn the slashes round before any test, and the same input then yields \\?\UNC\nas\films\a.srt. The opposite mistake happens with device paths: \\.\pipe\x does start with two backslashes, so it is taken for a share and becomes \\?\UNC\.\pipe\x. A device path has no extended form, so I return it untouched, next to the case for paths that already carry the prefix.

The obvious way to tidy a path is Path.GetFullPath, which PathsEqual already uses. I decide against it inside Extended, because it does more than resolve dots. It trims trailing dots and spaces from names, and on some Windows versions it turns a file called con.srt into a device name. Today Extended keeps such names literally, which is one of the good reasons to have the prefix at all. Calling GetFullPath there would quietly point the reader and the writer at a different file.

So I resolve the parts by hand in ResolveParts. It splits on backslashes, drops empty parts and single dots, and lets a double dot remove the part before it. Every other part is copied as it stands, trailing dots included. It works on text only and touches no disk, so Extended gains no new way to throw and stays cheap enough to call before every file access.

The root needs care. For a drive path the first part is the root; for a share it is the server and the share name together, because \\server alone is not a place where files live. ResolveParts takes that count as an argument and never climbs above it, so C:\..\a gives \\?\C:\a, and \\nas\films\..\x gives \\?\UNC\nas\films\x. That matches how Windows treats a step up from the root.

One trap is a path that resolves to the bare drive. C:\a\.. leaves only the part C:, and \\?\C: names the volume device, not its top folder. The drive root therefore always gets its backslash back. Otherwise a trailing backslash is kept exactly when the input has one, so C:\a\ still gives \\?\C:\a\ and a clean path such as C:\a\b.srt gives the same string as before.

PathsEqual suffers from the prefix in another way. GetFullPath returns a path that starts with \\?\ unchanged, so comparing \\?\C:\films with C:\films compares two different strings and answers false, even though both name one folder. I could strip the prefix from both sides before GetFullPath, but that would subject literal names to its trimming, and \\?\C:\a. would suddenly equal \\?\C:\a. Instead I keep GetFullPath first and then pass both results through Extended, so they meet in the prefixed form. Both sides of the example become \\?\C:\films, and the trailing backslash is still trimmed last.

That order also keeps the existing answers. Two plain paths that are equal today are equal after gaining the same prefix, since the comparison still ignores case, and an invalid path still throws from GetFullPath as the comment there says. The only pairs whose answer changes are those where just one side carries the prefix.

The free-space helper has the same blind spot. For \\?\D:\work the root comes out as \\?\D:\, which DriveInfo does not accept as a drive, so the result is probably the unknown value long.MaxValue. The pipeline compares this number with what a job needs, so an unknown value lets the job through on a full disk. Taking the prefix off after GetFullPath makes the root D:\, and the real figure is read. A job that slips past the check today can then be stopped by it, which is the purpose of the check.

WithoutPrefix only handles drive letters. A share or a volume name behind the prefix has no drive letter to fall back on, and DriveInfo does not measure a share in either spelling, so those are handed back unchanged and stay unknown. Measuring shares would need a native call, which is a separate piece of work and not a question of spelling. I keep both helpers private, since nobody outside needs them, and give the three prefixes names so that the tests and the concatenations cannot drift apart.

Tests should run on Windows and pin the exact strings: the slash, double-dot, doubled-backslash and forward-slash share inputs above, C:\a\.. ending in a backslash, a step up at a share root, and a device path coming back as given. Equally important are the unchanged cases: a clean drive path, a clean share, the relative C:foo, a name with a trailing dot, and a second call on an already prefixed result. For PathsEqual I want prefixed against plain for both a drive and a share, and for free space that a prefixed temp folder on a local drive does not return long.MaxValue.

@@ -5,7 +5,14 @@
 /// <summary>Path helpers for long paths, free space and write checks.</summary>
 public static class PathGuard
 {
-    /// <summary>Adds the extended-length prefix to a fully qualified or UNC path.</summary>
+    private const string ExtendedPrefix = @"\\?\";
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+    private const string DevicePrefix = @"\\.\";
+
+    /// <summary>
+    /// Adds the extended-length prefix to a fully qualified or UNC path, resolving forward slashes,
+    /// doubled separators and dot parts on the way.
+    /// </summary>
     public static string Extended(string path)
     {
         if (string.IsNullOrEmpty(path) || !OperatingSystem.IsWindows())
@@ -13,15 +20,17 @@
             return path;
         }
         // A path that already has the prefix is returned unchanged, so calling this twice is
-        // harmless.
-        if (path.StartsWith(@"\\?\", StringComparison.Ordinal))
+        // harmless. A device path such as \\.\pipe\x has no extended form and is left alone too.
+        string flat = path.Replace('/', '\\');
+        if (flat.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+            || flat.StartsWith(DevicePrefix, StringComparison.Ordinal))
         {
             return path;
         }
-        if (path.StartsWith(@"\\", StringComparison.Ordinal))
+        if (flat.StartsWith(@"\\", StringComparison.Ordinal))
         {
             // UNC paths need the UNC form: \\server\share becomes \\?\UNC\server\share.
-            return @"\\?\UNC\" + path.Substring(2);
+            return ExtendedUncPrefix + ResolveParts(flat.Substring(2), rootParts: 2);
         }
         // Relative and drive-relative paths such as C:foo are left alone, since the prefix turns
         // off normalisation.
@@ -29,17 +38,21 @@
         {
             return path;
         }
-        return @"\\?\" + path;
+        return ExtendedPrefix + ResolveParts(flat, rootParts: 1);
     }
 
-    /// <summary>True when both paths name the same place, ignoring case and a trailing backslash.</summary>
+    /// <summary>
+    /// True when both paths name the same place, ignoring case, a trailing backslash and the
+    /// extended-length prefix.
+    /// </summary>
     public static bool PathsEqual(string a, string b)
     {
         // GetFullPath resolves dots and relative parts first; it throws on an invalid path instead
-        // of returning false.
+        // of returning false. A prefixed path comes back from it unchanged, so both sides are
+        // compared in the prefixed form.
         return string.Equals(
-            Path.GetFullPath(a).TrimEnd('\\'),
-            Path.GetFullPath(b).TrimEnd('\\'),
+            Extended(Path.GetFullPath(a)).TrimEnd('\\'),
+            Extended(Path.GetFullPath(b)).TrimEnd('\\'),
             StringComparison.OrdinalIgnoreCase);
     }
 
@@ -66,7 +79,8 @@
     {
         try
         {
-            string? root = Path.GetPathRoot(Path.GetFullPath(directory));
+            // DriveInfo wants a plain drive root and rejects one with the extended-length prefix.
+            string? root = Path.GetPathRoot(WithoutPrefix(Path.GetFullPath(directory)));
             if (string.IsNullOrEmpty(root))
             {
                 // long.MaxValue means unknown, so a space check on an unreadable drive passes
@@ -90,6 +104,40 @@
         {
             Directory.CreateDirectory(directory);
         }
+    }
+
+    /// <summary>Resolves dot parts and doubled backslashes without going above the root.</summary>
+    private static string ResolveParts(string path, int rootParts)
+    {
+        // Path.GetFullPath would also trim trailing dots and map names such as con.srt to devices,
+        // while the prefix is there to keep those names literal.
+        var kept = new List<string>();
+        foreach (string part in path.Split('\\', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (kept.Count < rootParts || (part != "." && part != ".."))
+            {
+                kept.Add(part);
+            }
+            else if (part == ".." && kept.Count > rootParts)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+        }
+        // \\?\C: is the volume itself, so a bare drive always keeps its backslash.
+        bool bareDrive = rootParts == 1 && kept.Count == 1;
+        string resolved = string.Join('\\', kept);
+        return bareDrive || path.EndsWith('\\') ? resolved + '\\' : resolved;
+    }
+
+    /// <summary>Takes the extended-length prefix off a path that starts with a drive letter.</summary>
+    private static string WithoutPrefix(string path)
+    {
+        // Shares and volume names behind the prefix have no drive letter and stay as they are.
+        int start = ExtendedPrefix.Length;
+        bool onDrive = path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+            && path.Length > start + 1
+            && path[start + 1] == ':';
+        return onDrive ? path.Substring(start) : path;
     }
 }
 
